The HUD stick is only checked when it is dragged to the right. Nothing confirms that dragging it left gives full leftward movement and turns the hero to face left, or that releasing it after a left drag resets it. A broken left half of the stick would go unnoticed.

In the button-and-stick test, the stick part releases the left direction button, sends stickDown and moves the mouse to x 150 at height 100. After ten frames it asserts that the knob `Canvas/btnStick` sits at 150 and that `motor.normalizedXMovement` is 1. After stickUp it asserts that the knob is back at 100 and movement is 0. That covers only one side of the knob's rest point. A fault that clamps negative offsets, or drops the sign, would still pass this test, even though the hero then could not be steered left with the stick.

I want the left drag covered the same way as the right one. Copying the four-command sequence a second time would work, but the drag is a unit of its own: press the stick, move the mouse to an x at the rest height of 100, and give the motor ten frames. So I am adding a small static helper next to `at` that takes the target x. Both drags in the test will use it. The helper takes an int so the command string is never formatted with a decimal separator. The right drag still sends the same commands in the same order: leftStop, stickDown, "mouse 150 100 move", "frames 10". Its checks therefore do not change.

For the new case, a drag to x 50 sits 50 left of the rest point at 100, which mirrors the 150 drag. I expect the knob at 50 and `normalizedXMovement` at -1. Because the previous ten frames had the hero moving right, a negative `localScale.x` afterwards proves the stick turned it. The earlier button check already relies on negative scale meaning facing left. Finally, stickUp must again return the knob to 100 and movement to 0, so a release after a left drag cannot leave the hero drifting.

The mouse is still at 150 after the first stickUp. The second stickDown followed by the move to 50 drags it from there, the same way the first drag started from wherever the mouse was. No existing assertion is dropped or loosened.

@@ -28,6 +28,11 @@
 	/// that the ladder tests expect the hero to return to.
 	/// </summary>
 	static void at(float x, float y = 0.5f) { find("Player").transform.position = new Vector3(x, y, 0); run("frames 2"); }
+	/// <summary>
+	/// Presses the HUD stick and drags the mouse to the given x at the knob's rest height of 100,
+	/// then steps ten frames so the motor picks up the new movement.
+	/// </summary>
+	static void stick(int x) => run("send Canvas stickDown", "mouse " + x + " 100 move", "frames 10");
 	/// <summary>
 	/// Returns the body of the first StrelaEvent found, so callers read it right after a shot.
 	/// </summary>
@@ -62,9 +67,19 @@
 		// With both buttons released, the stick takes over. Dragging the mouse to x 150 moves the
 		// knob there and gives full movement of 1. Releasing it snaps the knob back to 100 and
 		// zeroes movement.
-		run("send Canvas leftStop", "send Canvas stickDown", "mouse 150 100 move", "frames 10");
+		run("send Canvas leftStop");
+		stick(150);
 		Assert.Equal(150, pos("Canvas/btnStick").x);
 		Assert.Equal(1, motor.normalizedXMovement);
+		run("send Canvas stickUp");
+		Assert.Equal(100, pos("Canvas/btnStick").x);
+		Assert.Equal(0, motor.normalizedXMovement);
+		// A drag to x 50 mirrors this: full left movement of -1 turns the hero to face left, and
+		// releasing again snaps the knob back to 100 and zeroes movement.
+		stick(50);
+		Assert.Equal(50, pos("Canvas/btnStick").x);
+		Assert.Equal(-1, motor.normalizedXMovement);
+		Assert.True(find("Player").transform.localScale.x < 0);
 		run("send Canvas stickUp");
 		Assert.Equal(100, pos("Canvas/btnStick").x);
 		Assert.Equal(0, motor.normalizedXMovement);
